Result positions that are stored as 3D points cannot be placed along a line. A line support position reports 0 from GetDx wherever it lies, and DxNLACalculation only hands out its raw Points. Anyone who wants to plot or list such results by distance has to write the geometry again.

It should be possible to ask for the straight distance between two line support positions, for how far along its point list a given DxNLACalculation point lies, and for the total length of that list. GetDx and all stored values must stay as they are.

There are two kinds of position here that hold coordinates rather than a distance. LineSupDx stores a point through the three-value SetDx, and its own summary says that the single-value SetDx and PlusDx are ignored and that GetDx is 0. DxNLACalculation exposes a list through Points and offers nothing that measures it. PointRes is just X, Y and Z. So the data needed for a distance is present, but no member turns it into one.

The most direct idea would be to let GetDx on LineSupDx return something useful. I decide against it. A single point has no distance until a reference is chosen, and the class has no reference point to use. The zero is also documented, and code that handles positions through IIdentSection probably relies on it. A separate method that takes the other position as its argument makes the reference explicit and leaves the interface members alone.

The arithmetic belongs on PointRes, because it is the smallest type with all three coordinates and both other classes can use it. I let DistanceTo take x, y and z rather than another PointRes, which matches the three-value SetDx. LineSupDx keeps its coordinates in its own public fields, so it builds a temporary PointRes from them and passes the other position's fields. That costs one small object per call, which I accept in exchange for having the formula once. The square root is written as System.Math.Sqrt, since the file already qualifies System.Diagnostics in the same way, and no new using line is needed.

For DxNLACalculation I want two answers: the position of one point, and the length of the whole list. GetPathPosition adds up the segments from the first point to the requested index, in list order. GetPathLength is then the position of the last point, so the two cannot disagree. I keep both apart from Dx and say so in the comment, because a reader could otherwise expect GetDx to follow the points. Storing running totals would be faster for long lists, but Points hands out the list itself, so a caller can change it at any time and a stored total would go stale.

Take a DxNLACalculation whose points are (0, 0, 0), (3, 4, 0) and (3, 4, 12). Today a caller gets those three points and nothing more. With the new members, GetPathPosition gives 0, 5 and 17 for the indexes 0, 1 and 2, and GetPathLength gives 17. The straight distance from the first point to the last is 13, so this example also shows that the path is followed and not cut short. For two LineSupDx positions at (1, 2, 0) and (4, 6, 0), GetDx is 0 for both, while DistanceTo gives 5 from either side.

The short lists need a look. With one point, GetPathLength asks for index 0, the loop does not run, and the result is 0. With no points it asks for index -1, which also gives 0, so no special case is needed. An index beyond the last point fails in the list's own indexer, which is the right outcome for a wrong index. The exception is index 0 on an empty list, which returns 0 instead of failing, and I find that harmless. Two equal neighbouring points add 0 and do no damage.

Nothing existing changes its result. The members are additions, and the callers I know of that create DxBeam or read Elem and Node on a FemIdent do not touch these types. The one existing text to extend is the LineSupDx summary: it tells the reader that GetDx is 0, so it is the natural place to point to DistanceTo.

A test should pin down the three path positions above, the total of 17, and a length of 0 for an empty list and for a single point. It should also check that DistanceTo on LineSupDx gives the same value in both directions, using points that differ in all three coordinates so that a dropped axis shows up. A last check that GetDx still returns 0 on LineSupDx after the three-value SetDx guards the promise in the summary.

@@ -16,6 +16,17 @@
     public double X { get; set; }
     public double Y { get; set; }
     public double Z { get; set; }
+
+    /// <summary>
+    /// Straight distance from this point to the given coordinates.
+    /// </summary>
+    public double DistanceTo(double x, double y, double z)
+    {
+      double dx = x - X;
+      double dy = y - Y;
+      double dz = z - Z;
+      return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
   }
 
   public class DxNLACalculation : IIdentSection
@@ -37,6 +48,29 @@
     public IList<PointRes> Points
     {
       get { return points; }
+    }
+
+    /// <summary>
+    /// Distance from the first point of Points to the one at pointIndex, measured from point to
+    /// point in list order. Dx is not involved.
+    /// </summary>
+    public double GetPathPosition(int pointIndex)
+    {
+      double position = 0;
+      for (int i = 1; i <= pointIndex; i++)
+      {
+        PointRes previous = points[i - 1];
+        position += previous.DistanceTo(points[i].X, points[i].Y, points[i].Z);
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Distance along all of Points, 0 when there are fewer than two.
+    /// </summary>
+    public double GetPathLength()
+    {
+      return GetPathPosition(points.Count - 1);
     }
 
     private int myElemId;
@@ -196,7 +230,8 @@
 
   /// <summary>
   /// Stores a point through the three-value SetDx instead of a Dx. The single-value SetDx and
-  /// PlusDx are ignored, and GetDx is 0.
+  /// PlusDx are ignored, and GetDx is 0. Use DistanceTo to measure from another position, such as
+  /// the start of the support line.
   /// </summary>
   [System.Diagnostics.DebuggerDisplay("Elem {myElemId},Dx {Dx}")]
   public class LineSupDx : IIdentSection
@@ -240,6 +275,15 @@
       X = x;
       Y = y;
       Z = z;
+    }
+
+    /// <summary>
+    /// Straight distance between the points of this position and the other one.
+    /// </summary>
+    public double DistanceTo(LineSupDx other)
+    {
+      PointRes point = new PointRes { X = X, Y = Y, Z = Z };
+      return point.DistanceTo(other.X, other.Y, other.Z);
     }
 
     public ICoordSystemByVector LocalCoordinateSystem { get; set; }
